A profession row keeps its patients in two separate collections, so anyone who needs everyone linked to a profession must combine them by hand, and easily counts a patient present in both twice. Offer one combined result listing each patient once, leaving stored and serialized data unchanged.

The class holds two collections of Merlin_Terceros_DatosPaciente, matching the two profession references on that type, and nothing joins them. The same patient record can sit in both, probably when both references point at the same profession. A caller that wants to know who uses a profession has to read both collections, remember the one with the trailing 1, and handle the overlap itself.

I want the row to answer this, since it owns both collections. A method suits better than another property: the existing collection needs an ignore attribute to stay out of the SQLite table, and a new public property would also turn up in JSON output unless it were excluded there too. A method avoids both concerns and makes it clear that the result is computed on each call. Merging the two collections into one would lose the distinction between the references and break code that reads either of them.

Take a first collection with patients A and B and a second with only A. Today, adding the two counts gives 3 for two people. With the union, the result is A then B, a count of 2. If the second collection has been set to null, which its setter passes on without a check, the result is still A and B, because a null collection is treated as empty. Two empty collections give an empty list.

Union relies on the default equality of the patient type. If that type does not define its own, which I still have to check, two separately loaded objects for the same person remain two entries; the comment therefore speaks of records rather than people. The returned list is a snapshot, so changing it leaves both collections alone. Tests should pin down the overlap, the order, the null case and that independence. Looking up a profession by IntIdProfesion during patient validation is unaffected, as no existing member changes.

@@ -3,7 +3,9 @@
  * records, matching the two profession references on Merlin_Terceros_DatosPaciente. The
  * constructor creates both collections empty. Neither collection is stored in the SQLite table.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Patient records held by either collection, those of the first one first. A record that
+        /// is in both appears once. The list is a new one on each call, so changing it does not
+        /// touch the collections. A collection set to null counts as empty.
+        /// </summary>
+        public List<Merlin_Terceros_DatosPaciente> ObtenerPacientes()
+        {
+            var pacientes = _Merlin_Terceros_DatosPaciente
+                ?? Enumerable.Empty<Merlin_Terceros_DatosPaciente>();
+            var pacientes1 = _Merlin_Terceros_DatosPaciente1
+                ?? Enumerable.Empty<Merlin_Terceros_DatosPaciente>();
+
+            return pacientes.Union(pacientes1).ToList();
+        }
+
         
     }
 }
